The curve data cache manager lets a trend viewer register its caches and move them to another interval or capacity, but a viewer that goes away cannot let go of them. Its name stays on every cache it used, so those caches and their values live as long as the manager does. We need a way to release everything one viewer holds, at every sampling interval, whatever the casing of its name. Caches other viewers still use must survive with their data, an unknown name must change nothing, and cache lists already looked up by viewer name must stay safe to read meanwhile.

The manager groups caches by sampling interval and marks each one with the names of the viewers that use it. Those names are effectively a reference count: a cache leaves the manager only when `TrendViewerReferences.Count` is no longer above zero. The only lines that do this sit in `RemoveCurveDataCacheForTrendViewer`, a private helper, and the field comment describes emptied lists purely in terms of `UpdateCacheParameters`. A viewer that closes therefore has no way to say so, and its name keeps caches alive that nobody reads.

I want one public operation that takes a viewer name and releases all that viewer holds, so I add `RemoveCachesForTrendViewer`. It is an ordinary public method on the class and not an explicit interface member, because `ICurveDataCacheManager` is declared elsewhere and naming a member it lacks would not compile. The data service constructs `CurveDataCacheManager` directly, but it probably holds it through the interface, so the interface declaration and the call on viewer shutdown have to follow separately. Once the interface declares the same signature, this method satisfies it as it stands.

The obvious shortcut is to look up the viewer's caches with `GetCurveDataCaches` and release those. That lookup returns from the first interval list with a match, so a viewer with references at two intervals would be released at only one of them. For a release that is the wrong place to stop, since the remainder would stay pinned exactly as today. The new method walks every interval instead, and skips any interval where the viewer has no cache.

Reusing `RemoveCurveDataCacheForTrendViewer` unchanged does not work either. It calls `Remove` once with the name it is given, which takes away a single occurrence and probably compares case-sensitively, while the lookup by viewer uses `InvariantCultureIgnoreCase`. Take a cache whose references are "Trend1" and "Trend1", the result of registering the same viewer twice. One `Remove` leaves a count of 1, the check returns early and the cache stays. The new `RemoveAllReferencesOfTrendViewer` collects both matches and removes each, the count becomes 0 and the cache is dropped. Releasing "trend1" gives the same result.

I do not widen the existing helper to remove every match. Its callers move a viewer between caches and probably count on exactly one reference being taken per call; removing all of them there could detach a viewer that is meant to stay. So its single `Remove` is kept, and only the final step, dropping the cache when nobody references it, moves into `RemoveCurveDataCacheIfUnreferenced`. Both paths then share one rule for when a cache dies, and the moving path does what it does now.

A shared example shows the intended outcome. At interval 100, viewers "A" and "B" both reference the cache for "Temp", and only "A" references the one for "Pressure". Releasing "A" leaves "Temp" in the list with "B" as its sole reference, and its values are not touched because nothing calls `Clear`. "Pressure" falls to zero references and leaves the list. Releasing "B" afterwards empties the list, and `RemoveEmptyCurveDataCachesList` is then asked to drop the entry for 100, so the dictionary does not collect empty intervals.

An unknown viewer name has to be a true no-op, and that takes some care. If the method tidied every interval it visited, it could drop an empty list that has nothing to do with the name passed in. The `continue` on an empty match set prevents this: an interval is tidied only if something was released from it. I stay silent in that case and log nothing, because closing a viewer that never had curves is a normal event.

Releasing modifies both the dictionary and the lists inside it, so the interval keys and the matching caches are copied to arrays before the loops run, and the whole walk happens under `syncLock`. The lookup by viewer name needs attention as well. Today `curveDataCachesThisTV` is a deferred query over the live list, so a caller enumerates that list after the method has returned, and a release on another thread could then break the enumeration. Adding `ToList` turns the result into a snapshot. The data service already calls `ToList` on it, so it gets the same caches in the same order.

Two things still have to be checked outside these lines. The service also asks for caches by sampling interval, and after the last viewer at an interval is released that entry is gone, so the service must cope with an interval that has no caches. Registration and release of viewers at the same interval should also not overlap on different threads, since a list could otherwise be dropped while a new cache is on its way into it.

Tests should pin down the shared case, with the surviving cache still holding its values; a viewer registered twice on one cache; a name given in different casing; one viewer with caches at two intervals; and an unknown name that leaves every interval in place. One more should take the lookup result for a viewer, release that viewer, and then enumerate the result without an exception and with the caches it had when it was fetched.

@@ -5,7 +5,8 @@
  * which creates caches or adds references to existing ones. They later fill caches through
  * AddValuesToCache or UpdateCacheValues and look caches up by viewer name or interval.
  * UpdateCacheParameters moves a viewer's caches to a new interval and capacity by sharing, cloning
- * or changing them in place. Most reads and writes of the shared dictionary go through syncLock.
+ * or changing them in place, and RemoveCachesForTrendViewer releases them when the viewer goes
+ * away. Most reads and writes of the shared dictionary go through syncLock.
  */
 using Core.Utilities.Assertion;
 using Core.Api.GlobalReference;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Maps each sampling interval to its caches; within one list a data source can appear more
         /// than once when its caches have different capacities, and an interval's entry is removed
-        /// once its list is emptied by UpdateCacheParameters.
+        /// once its list is emptied by UpdateCacheParameters or RemoveCachesForTrendViewer.
         /// </summary>
         protected IDictionary<int, IList<ICurveDataCache>> m_CurveDataCachesBySamplingInterval;
         private readonly ILazy<IGlobalReferenceService> globalReferenceService;
@@ -93,7 +94,9 @@
             {
                 foreach (var curveDataCaches in m_CurveDataCachesBySamplingInterval.Values)
                 {
-                    var curveDataCachesThisTV = curveDataCaches.Where((s) => s.TrendViewerReferences.Contains(trendViewerName, StringComparer.InvariantCultureIgnoreCase));
+                    // Copied while the lock is held, so that a caller can still walk the result
+                    // when a viewer is released in the meantime.
+                    var curveDataCachesThisTV = curveDataCaches.Where((s) => s.TrendViewerReferences.Contains(trendViewerName, StringComparer.InvariantCultureIgnoreCase)).ToList();
                     if (curveDataCachesThisTV.Any())
                         return curveDataCachesThisTV;
                 }
@@ -132,6 +135,34 @@
 
                 var newCurveDataCache = this.CreateCurveDataCacheFor(trendViewerName, samplingInterval, capacity, dataSourceName);
                 curveDataCachesForSamplingInterval.Add(newCurveDataCache);
+            }
+        }
+
+        /// <summary>
+        /// Releases everything the trend viewer holds, at every sampling interval. A cache that
+        /// other viewers still reference is kept with its values; a cache without any reference
+        /// left is dropped, and so is the entry of an interval whose last cache was dropped. An
+        /// unknown viewer name changes nothing.
+        /// </summary>
+        public void RemoveCachesForTrendViewer(string trendViewerName)
+        {
+            lock (syncLock)
+            {
+                // The keys and the matching caches are copied to arrays because the loops remove
+                // caches and whole interval entries while walking them.
+                foreach (var samplingInterval in m_CurveDataCachesBySamplingInterval.Keys.ToArray())
+                {
+                    var curveDataCaches = m_CurveDataCachesBySamplingInterval[samplingInterval];
+                    var curveDataCachesThisTV = curveDataCaches.Where(c => c.TrendViewerReferences.Contains(trendViewerName, StringComparer.InvariantCultureIgnoreCase)).ToArray();
+
+                    if (curveDataCachesThisTV.Length == 0)
+                        continue;
+
+                    foreach (var curveDataCache in curveDataCachesThisTV)
+                        RemoveAllReferencesOfTrendViewer(curveDataCache, trendViewerName, curveDataCaches);
+
+                    RemoveEmptyCurveDataCachesList(samplingInterval, curveDataCaches);
+                }
             }
         }
 
@@ -382,6 +413,24 @@
             // viewer references it any longer.
             curveDataCache.TrendViewerReferences.Remove(trendViewerName);
 
+            RemoveCurveDataCacheIfUnreferenced(curveDataCache, curveDataCachesToEdit);
+        }
+
+        private void RemoveAllReferencesOfTrendViewer(ICurveDataCache curveDataCache, string trendViewerName, IList<ICurveDataCache> curveDataCachesToEdit)
+        {
+            // A viewer that registered more than once is listed more than once, possibly in
+            // different casing, so every matching name is removed.
+            var matchingReferences = curveDataCache.TrendViewerReferences
+                .Where(reference => string.Equals(reference, trendViewerName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+
+            foreach (var matchingReference in matchingReferences)
+                curveDataCache.TrendViewerReferences.Remove(matchingReference);
+
+            RemoveCurveDataCacheIfUnreferenced(curveDataCache, curveDataCachesToEdit);
+        }
+
+        private void RemoveCurveDataCacheIfUnreferenced(ICurveDataCache curveDataCache, IList<ICurveDataCache> curveDataCachesToEdit)
+        {
             if (curveDataCache.TrendViewerReferences.Count > 0)
                 return;
 
